The topo test checks the small figure's slow pace while the topo lasts, but afterwards only the view and the loop mode. A hero left crawling at that pace would still pass. The test should also show that he walks at full pace again.

In TheTopoStartsAndEnds the hero is held down on the pad for 35 and has to cover between 15 and 25 units, which pins the small figure's pace. Once the second point's program has played, the test steps 5 and asks only for MAINVIEW_WALK, no exceptions and the loop mode "MAIN (LM_WALK, CM_PAD)". None of these says anything about how fast he moves. If ending the topo restored the view and the mode but left the speed behind, the test would stay green.

So I let him walk once more after the view check and measure it. The measurement is the same one the test already makes during the topo: position before, hold, magnitude of the difference. I put it in a small helper beside Hero and use it for both walks. The range of 15 to 25 for the small figure stays exactly as it is. I prefer this to reading some speed field, because distance covered is what the player sees and what the test already judges by.

The bound follows from the existing range. At most 25 units in 35 is about 0.71 per count, so over a hold of 12 the small figure covers at most about 8.6. Asking for more than 12 units separates the two. A hero still crawling at 8 units passes under the present lines and fails under the new ones; one who covers 30 passes under both. If the walk fails, the message gives the distance.

I send him up the pad, back along the stretch of at least 15 units he has just come down, so the bound fits inside ground already walked. It still has to be checked that the full-sized hero fits through there as the small figure does. I step 40 first, since the view probably needs a moment to settle. The exception and loop mode checks then come after this walk and cover it too, and the comment above the test has to mention the way back.

@@ -9,6 +9,14 @@
 public class FieldRideJobTests
 {
     private static CCharacter2 Hero { get { return dq_main.GetActiveScene().GetControlChara(); } }
+
+    // How far the hero gets from where he stands while the pad is held at a point.
+    private static float Covered(Vector2 pad, int steps)
+    {
+        Vector3 from = Hero.GetPosition();
+        GameHost.Hold(pad, steps);
+        return (Hero.GetPosition() - from).magnitude;
+    }
 
     // e01's pot (p_tsubo at (100,0,-60), its contents e01_tsubo0: item 2): left on the pad, the hero walks round it (its
     // collision turns him aside) and stops below it; the pad's centre lifts it (its balloon), he throws it, it breaks on the
@@ -37,7 +45,8 @@
 
     // e01's topo points (e01_topo0 at (-60,0,-60): program 1336 ends with the topo's start, end code 20; e01_topo1 at
     // (-40,0,-85): program 1337, 21): down and right on the pad, the pad's centre beside the first starts the small
-    // figure's control (CM_TOPO, the topo view); down on the pad he walks at its pace to the second, whose program ends it.
+    // figure's control (CM_TOPO, the topo view); down on the pad he walks at its pace to the second, whose program ends it;
+    // up on the pad he then walks back at his own pace.
     [Fact]
     public void TheTopoStartsAndEnds()
     {
@@ -47,13 +56,14 @@
         GameHost.Tap(new Vector2(150f, 150f));
         GameHost.PlayEvent(() => dq_main.GetMainCtrlMode() == CM.CM_TOPO);
         Assert.Equal(MAINVIEW.MAINVIEW_TOPO, dq_ctrl.DqGetViewMode());
-        Vector3 from = Hero.GetPosition();
-        GameHost.Hold(new Vector2(150f, 50f), 35);
-        Assert.InRange((Hero.GetPosition() - from).magnitude, 15f, 25f);      // the small figure's pace
+        Assert.InRange(Covered(new Vector2(150f, 50f), 35), 15f, 25f);      // the small figure's pace
         GameHost.Tap(new Vector2(150f, 150f));
         GameHost.PlayEvent();
         GameHost.Step(5);
         Assert.Equal(MAINVIEW.MAINVIEW_WALK, dq_ctrl.DqGetViewMode());
+        GameHost.Step(40);
+        float back = Covered(new Vector2(150f, 250f), 12);      // the small figure would get 9 at most
+        Assert.True(back > 12f, "walks at his own pace again: " + back);
         Assert.Equal(0, GameHost.Exceptions);
         Assert.Equal("MAIN (LM_WALK, CM_PAD)", Program.LoopMode());
     }
